When a song is chosen, the TV can hear about it twice: once as the reply to its own selectSong request and once as notifySelectSong. Each message puts every player back on the starting coach, so a coach picked between the two is lost. A reply that comes last also overrides the coach the server named, and a late second message can pull the TV out of a running dance. Treat both messages as one choice, whichever comes first: keep players' picks, respect the server's coach and leave a dance alone. Choosing a song afresh must still reset the coaches.

SongSelected is the meeting point for two messages about the same event. OnResponseSelectSong calls it with the song from the request and a fixed coach of 1, and OnNotifySelectSong calls it with the song and coach from the notification. The existing comment already says that both can reach it, and that the second call "only refreshes coaches". That refresh is the trouble: it is a complete reset, not a refresh.

The loop in SongSelected calls InitPlayerCoachByServer for every key in the room's player map, with no regard for what has happened since the first call. OnNotifySetCoach writes a pick straight into the room through SetPlayerCoach and leaves no other trace. So nothing in this class can tell a player who has chosen from one who was merely placed, and the second message treats them alike.

Take players p1 and p2 and song "A". The reply arrives and puts both on coach 1. Then notifySetCoach {sender: "p2", coach: 2} arrives, and UpdateCoaches counts {1: 1, 2: 1}. Then notifySelectSong {song: "A", coach: 1} arrives. Under the present lines both players are initialised to coach 1 again and the counts become {1: 2}, although p2 has done nothing to give up coach 2. With the choice remembered, p2 is skipped, p1 is placed on 1 once more, and the counts stay {1: 1, 2: 1}.

The opposite order has its own fault. If notifySelectSong {song: "A", coach: 2} comes first, everybody goes on coach 2. The reply then passes the literal 1 and moves everybody to 1, even though a reply names no coach at all. That 1 is only a guess made by the TV. I want a reply to count as confirmation and nothing more, so that a coach named by the notification stands whichever side of the reply it lands on.

The third symptom is the page. SongSelected opens MONITOR_COACH_ROOM whenever the current page is anything else. If the dance begins before the second message lands, that message takes the TV off the playing page. It carries no news by then, so it should not navigate anywhere.

The smallest remedy would be to ignore any message that names the song already chosen while the coach room is showing. I reject it because a player can confirm the same song again, and the server probably puts everyone back on its starting coach when that happens. Swallowing the message would leave the TV and the server disagreeing. It would also throw away a notification's coach when the reply happened to be first.

So I remember the choice as a small private object: its song, the coach to place players on, which of the two messages has been heard, and who has picked since. A message completes the choice only if the song matches and that kind of message has not been heard for it yet. A second reply for "A", or a second notification, therefore starts a fresh choice and resets the coaches just as today. Matching on the kind of message is what separates "the other half" from "again".

Matching alone is too generous, because a phone may choose through the server without the TV ever sending a request. Then only a notification is heard, and a reply to some much later request for the same song would look like its missing half. I therefore also require the coach room to be on screen or a game to be current. From the song choice page, any message for a song is a new choice and opens the coach room. If a reply is still folded wrongly during a game, the notification that follows it is a repeat of its kind and starts the choice properly.

For the second message I leave out GameManager.SelectSong. I cannot be sure from here what it does beyond setting the song, and that has to be checked, but running it once per choice is the intent, and it probably touches room state that the picks depend on. Players without a pick are still initialised again. That keeps today's treatment of somebody who joins between the two messages, and it is how a coach that arrives with the later notification reaches those placed on the provisional 1.

The memory has to end where the choice ends. Opening a room drops it, since picks belong to the players of one room, and closing a room does the same. Cancelling a dance drops it too, as does an empty song. The phone events that lead back to the song choice carry the same page check as the empty-song branch, so both can share one helper that forgets the choice and goes back unless that page is already shown. I leave the choice in place when a dance starts, because that is exactly when a late message must still be recognised.

A player who leaves needs care as well. If their pick stayed recorded and they came back before the second message, they would be skipped and left on whatever the room gives a newcomer. Forgetting the pick in OnNotifyLeaveRoom makes them an ordinary unplaced player again. A pick that arrives before the first message of a new song belongs to the older choice, so it does not protect anyone from the reset, which matches what happens now.

I am deliberately leaving one interleaving alone. If "A" and "B" are chosen in quick succession and the notification for "A" lands after the reply for "B", the TV still switches back to "A" until the notification for "B" arrives, as it does today. Dropping the straggler would mean guessing whether somebody really did choose "A" again, and a wrong guess leaves the TV on the wrong song. Following the last message heard is safer.

Nothing outside this class has to change. MonitorGlobal and MultiModeThreadHelper call only Init, whose signature and registrations stay as they are. SongSelected is private, so its extra argument is invisible to others. No message that the TV sends or reads changes shape. The default coach of 1 remains, now under one name for the reply, the notification and notifySetCoach.

Tests should drive the handlers in both orders and look at the coach counts. A pick between the two messages survives, a notification with coach 2 after the reply moves only those who have not picked, and a reply after such a notification leaves everyone on 2. A repeated notification for the same song resets picks. A late second message during a game leaves the page alone, while the same message from the song choice page opens the coach room. A player who picks, leaves and rejoins before the second message is placed on the server's coach.

@@ -7,6 +7,7 @@
 //   notifyRoomClose; notifyOwner {roomOwner, unlockedSongs}; notifyUnlockedSongs; notifyAfk
 //   {sender, enabled}; notifyPlayerReady {sender, ready}; notifyMobileConnect/Disconnect {player};
 //   selectSong reply and notifySelectSong {song, coach} -> coach room (empty song: song choice);
+//     both can come for one choice, in either order: the later one only completes the choice;
 //   notifySetCoach {sender, coach}; notifyStartDance {startTime, song} -> playing; notifyCancelDance;
 //   notifyScore {sender, moveNr, score, totalScore, rating}; notifyRoomLB {leaderboard
 //   [{playerID, totalScore}]}; notifyPerfects {playerID}; notifyStar {star}; notifyDanceEnd
@@ -27,7 +28,9 @@
     /// sent. Most handlers fetch GameManager's room or game and return early when there is none.
     /// They then update the room, move pages through PageController and raise EventManager signals
     /// for the screens. A phone's song choice makes a round trip: songSelect makes the TV send
-    /// selectSong, and the reply (or notifySelectSong) leads into SongSelected.
+    /// selectSong, and the reply and notifySelectSong lead into SongSelected in either order. The
+    /// first of them opens the coach room; the other one completes the same SongChoice, so the
+    /// coaches picked in between are kept.
     /// </summary>
     public class ThreadHelper : Singleton<ThreadHelper>
     {
@@ -35,6 +38,27 @@
         /// Set only by Init; the handlers below do not read it.
         /// </summary>
         private ThreadHelperBase thb;
+
+        /// <summary>
+        /// The coach the players start on when no message has named one.
+        /// </summary>
+        private const int FIRST_COACH = 1;
+
+        /// <summary>
+        /// The two messages by which the TV can hear of one chosen song.
+        /// </summary>
+        private enum SongWord
+        {
+            REPLY,
+            NOTIFICATION
+        }
+
+        /// <summary>
+        /// The latest song choice of the open room; null before the first one and after a return
+        /// to the song choice. It is kept when the dance starts, so that a late second message is
+        /// still recognised.
+        /// </summary>
+        private SongChoice songChoice;
 
         private ThreadHelper()
         {
@@ -170,6 +194,8 @@
             gameManager.SetGameMode(mode);
             // The room id is read as an int; 0 when "_id" is missing.
             RoomBase room = gameManager.OpenRoom(BasicFunc.readAsInt(roomData, "_id", 0));
+            // A choice made in an earlier room says nothing about the players of this one.
+            songChoice = null;
             UpdateRoom(room, roomData);
             // A room being opened implies a phone is linked, so the link flag is raised here too.
             Singleton<LinkManager>.GetInstance().SetLinkState(true);
@@ -241,7 +267,13 @@
             }
             // The leave goes through GameManager first, so the unlocked songs and coach counts
             // below are computed after it.
-            GameManager.GetInstance().PlayerLeft(BasicFunc.readAsString(data, "sender", string.Empty));
+            string sender = BasicFunc.readAsString(data, "sender", string.Empty);
+            GameManager.GetInstance().PlayerLeft(sender);
+            // A player who comes back starts without a pick, like anyone who joins.
+            if (songChoice != null)
+            {
+                songChoice.ForgetPick(sender);
+            }
             room.SetRoomUnlockedSongs(BasicFunc.readJson(data, "unlockedSongs"));
             PartyModeRoom partyModeRoom = room as PartyModeRoom;
             if (partyModeRoom != null)
@@ -261,6 +293,8 @@
             {
                 GameManager.GetInstance().CloseRoom();
             }
+            // The song choice ends with its room.
+            songChoice = null;
             LinkManager linkManager = Singleton<LinkManager>.GetInstance();
             linkManager.SetLinkState(false);
             linkManager.SetLinkIDUnavaliable();
@@ -316,22 +350,24 @@
             {
                 return;
             }
-            // The song comes from the request the TV sent, not the reply, and every player gets
-            // coach 1.
-            SongSelected(BasicFunc.readAsString(send, "song", string.Empty), 1);
+            // The song comes from the request the TV sent, not the reply. A reply names no coach,
+            // so the first one holds until a notification says otherwise.
+            SongSelected(BasicFunc.readAsString(send, "song", string.Empty), FIRST_COACH, SongWord.REPLY);
         }
 
         private void OnNotifySelectSong(JsonData data, JsonData send)
         {
-            // Coach defaults to 1 when the notification has none.
-            SongSelected(BasicFunc.readAsString(data, "song", string.Empty), BasicFunc.readAsInt(data, "coach", 1));
-        }
-
-        /// <summary>
-        /// A chosen song opens the coach room with every player on the server's first coach; an
-        /// empty song goes back to the song choice.
-        /// </summary>
-        private void SongSelected(string songID, int coach)
+            // Coach defaults to the first one when the notification has none.
+            SongSelected(BasicFunc.readAsString(data, "song", string.Empty),
+                BasicFunc.readAsInt(data, "coach", FIRST_COACH), SongWord.NOTIFICATION);
+        }
+
+        /// <summary>
+        /// A newly chosen song opens the coach room with every player on the server's first coach;
+        /// the other message about the same choice only moves the players who have not picked a
+        /// coach yet. An empty song goes back to the song choice.
+        /// </summary>
+        private void SongSelected(string songID, int coach, SongWord word)
         {
             // Only party rooms take part; in other rooms a selected song is ignored here.
             PartyModeRoom room = GameManager.GetInstance().GetRoom() as PartyModeRoom;
@@ -339,31 +375,80 @@
             {
                 return;
             }
+            if (songID == string.Empty)
+            {
+                BackToSongChoice();
+                return;
+            }
+            if (CompletesSongChoice(songID, word))
+            {
+                // The song is selected and its page was opened already, so neither is done again;
+                // a dance that has begun in the meantime stays on screen.
+                songChoice.Hear(word, coach);
+                PlacePlayers(room);
+                return;
+            }
+
+            // A new choice starts without picks, so every player is placed, even when the same
+            // song is chosen again.
+            songChoice = new SongChoice(songID);
+            songChoice.Hear(word, coach);
+            GameManager.GetInstance().SelectSong(songID);
+            PlacePlayers(room);
+            // Another song can be chosen while the coach room is shown; the page then stays.
             PageController pageController = Singleton<PageController>.GetInstance();
-            if (songID == string.Empty)
-            {
-                // Checking the page first avoids returning to the song choice when it is already
-                // shown.
-                if (pageController.GetCurrentPage() != PageEnum.CHOOSE_SONG_WITH_PLAYERS)
-                {
-                    pageController.backToPage(PageEnum.CHOOSE_SONG_WITH_PLAYERS);
-                }
-                return;
-            }
-
+            if (pageController.GetCurrentPage() != PageEnum.MONITOR_COACH_ROOM)
+            {
+                pageController.transferToNewPage(PageEnum.MONITOR_COACH_ROOM);
+            }
+        }
+
+        /// <summary>
+        /// True when the message is the missing one of the reply and the notification for the
+        /// current choice, rather than a new choice of the same song.
+        /// </summary>
+        private bool CompletesSongChoice(string songID, SongWord word)
+        {
+            if (songChoice == null || !songChoice.Awaits(songID, word))
+            {
+                return false;
+            }
+            // A choice may only ever get one message. Once the TV has moved on from the coach room
+            // and the dance, a message for the same song is therefore a new choice.
+            return Singleton<PageController>.GetInstance().GetCurrentPage() == PageEnum.MONITOR_COACH_ROOM
+                || GameManager.GetInstance().GetCurrentGame() != null;
+        }
+
+        /// <summary>
+        /// Puts the players who have not picked a coach on the coach of the current choice.
+        /// </summary>
+        private void PlacePlayers(PartyModeRoom room)
+        {
             // The keys are copied first, so the loop walks a fixed list even if the calls change
             // the room's player map.
-            GameManager.GetInstance().SelectSong(songID);
             foreach (string playerID in new List<string>(room.GetPlayers().Keys))
             {
-                room.InitPlayerCoachByServer(playerID, songID, coach);
+                if (songChoice.HasPicked(playerID))
+                {
+                    continue;
+                }
+                room.InitPlayerCoachByServer(playerID, songChoice.GetSongID(), songChoice.GetCoach());
             }
             UpdateCoaches(room);
-            // The reply and the notification can both reach SongSelected; the second call then
-            // only refreshes coaches instead of opening the page again.
-            if (pageController.GetCurrentPage() != PageEnum.MONITOR_COACH_ROOM)
-            {
-                pageController.transferToNewPage(PageEnum.MONITOR_COACH_ROOM);
+        }
+
+        /// <summary>
+        /// Ends the current choice and shows the song choice page.
+        /// </summary>
+        private void BackToSongChoice()
+        {
+            songChoice = null;
+            // Checking the page first avoids returning to the song choice when it is already
+            // shown.
+            PageController pageController = Singleton<PageController>.GetInstance();
+            if (pageController.GetCurrentPage() != PageEnum.CHOOSE_SONG_WITH_PLAYERS)
+            {
+                pageController.backToPage(PageEnum.CHOOSE_SONG_WITH_PLAYERS);
             }
         }
 
@@ -374,8 +459,14 @@
             {
                 return;
             }
-            // The sender's coach defaults to 1 when absent.
-            room.SetPlayerCoach(BasicFunc.readAsString(data, "sender", string.Empty), BasicFunc.readAsInt(data, "coach", 1));
+            // The sender's coach defaults to the first one when absent.
+            string sender = BasicFunc.readAsString(data, "sender", string.Empty);
+            room.SetPlayerCoach(sender, BasicFunc.readAsInt(data, "coach", FIRST_COACH));
+            // The pick is remembered, so the second message about the song does not undo it.
+            if (songChoice != null)
+            {
+                songChoice.AddPick(sender);
+            }
             UpdateCoaches(room);
         }
 
@@ -406,6 +497,84 @@
 
         #endregion
 
+        #region song choice state
+
+        /// <summary>
+        /// One choice of a song, from the first message about it on. It knows which of the reply
+        /// and the notification have come, the coach to place players on and who has picked a
+        /// coach since.
+        /// </summary>
+        private class SongChoice
+        {
+            private readonly string songID;
+
+            /// <summary>
+            /// Set by a notification only; a reply names no coach and leaves it alone.
+            /// </summary>
+            private int coach = FIRST_COACH;
+
+            private bool replied;
+            private bool notified;
+
+            private readonly HashSet<string> pickers = new HashSet<string>();
+
+            public SongChoice(string songID)
+            {
+                this.songID = songID;
+            }
+
+            public string GetSongID()
+            {
+                return songID;
+            }
+
+            public int GetCoach()
+            {
+                return coach;
+            }
+
+            /// <summary>
+            /// Each kind of message belongs to a choice once: a second reply or a second
+            /// notification means the song was chosen again.
+            /// </summary>
+            public bool Awaits(string otherSongID, SongWord word)
+            {
+                if (otherSongID != songID)
+                {
+                    return false;
+                }
+                return word == SongWord.REPLY ? !replied : !notified;
+            }
+
+            public void Hear(SongWord word, int wordCoach)
+            {
+                if (word == SongWord.REPLY)
+                {
+                    replied = true;
+                    return;
+                }
+                notified = true;
+                coach = wordCoach;
+            }
+
+            public void AddPick(string playerID)
+            {
+                pickers.Add(playerID);
+            }
+
+            public void ForgetPick(string playerID)
+            {
+                pickers.Remove(playerID);
+            }
+
+            public bool HasPicked(string playerID)
+            {
+                return pickers.Contains(playerID);
+            }
+        }
+
+        #endregion
+
         #region game
 
         private void OnNotifyStartDance(JsonData data, JsonData send)
@@ -437,6 +606,8 @@
         {
             // Cancelling always returns to the song choice, whatever the mode.
             GameManager.GetInstance().CancelGame();
+            // The next song is a new choice, even if it is the same one.
+            songChoice = null;
             Singleton<PageController>.GetInstance().backToPage(PageEnum.CHOOSE_SONG_WITH_PLAYERS);
         }
 
@@ -574,10 +745,7 @@
                 case "GotoAvatarRoom":
                 case "GotoChooseSongPage":
                     // All three events lead back to song choice, unless it is already shown.
-                    if (Singleton<PageController>.GetInstance().GetCurrentPage() != PageEnum.CHOOSE_SONG_WITH_PLAYERS)
-                    {
-                        Singleton<PageController>.GetInstance().backToPage(PageEnum.CHOOSE_SONG_WITH_PLAYERS);
-                    }
+                    BackToSongChoice();
                     break;
                 case "AutoDanceSyncShowButton":
                 case "AutoDanceSyncHideButton":
